A loyalty card stores an optional expiry date, but the class cannot answer whether the card has expired. Every caller has to handle the missing date and decide for itself how the expiry day counts, and different callers can decide differently. The card should answer this for a given moment: a card with no expiry date never expires, and the card stays valid through its whole expiry day. It should also report how many days remain.

Today `TAF_FECHACADUCIDAD` is a `System.Nullable<System.DateTime>` behind the usual change-notifying setter. Its comment says that null means no value and is the default, and explains which assignments are skipped. Nothing in the class says what an expiry date means. Anyone checking validity has to test `HasValue` first and then compare against some "now", and that check gets rewritten wherever it is needed. The rewrites tend to differ in two ways. One is whether null means "never expires" or "already invalid". The other is whether the comparison uses the full timestamp or only the day.

I want the entity to own that rule, because the rule depends only on its own data. I considered a computed property that reads `DateTime.Now`, but that makes the result depend on the clock, so it is hard to test and gives different answers to different readers. A method that takes the moment as a parameter avoids both problems. The other options are a get-only property or plain methods. Plain methods are the safest choice with the mapping configuration. Code-first probably maps only properties with a setter, but a method is never a mapping candidate, so nothing reaches the Firebird table. I add `EstaCaducada(DateTime fecha)` and `DiasHastaCaducidad(DateTime fecha)`, the second returning `int?`, in their own region after the properties.

The key edge case is the time of day. Expiry dates probably arrive at midnight. A raw comparison `fecha > caducidad` would treat a card expiring on 31 March as expired from 00:00:01 that same day, which is not what "valid until" usually means. Both methods therefore compare `.Date` of each side. Null returns false from `EstaCaducada` and null from `DiasHastaCaducidad`, so "no date" never turns into a number. The two methods are defined to agree: `EstaCaducada` is true exactly when the day count is negative. `DateTime.Kind` is ignored by the comparison, which matches how the setter's `Equals` treats these values.

For example, take an expiry of 2024-03-31 00:00. At 2024-03-31 18:00, the current code leaves the answer to the caller, and a naive timestamp comparison would say expired. With the new methods, `EstaCaducada` returns false and `DiasHastaCaducidad` returns 0. At 2024-04-01 09:00, `EstaCaducada` returns true and the count is -1. On a fresh instance, where the date is null, the methods return false and null at any moment.

I also update the comment on `TAF_FECHACADUCIDAD` so it states that null means the card never expires, since the new methods now depend on that meaning. The setter itself does not change, and neither do the points properties or the notification behaviour. Tests should cover the null case, the boundary day itself (0 days, not expired), the following day (-1, expired), and an input with a late time of day, to confirm that only dates are compared.

@@ -83,8 +83,9 @@
         }
         private System.Nullable<System.DateTime> _TAF_FECHACADUCIDAD;
         /// <summary>
-        /// null stands for no value and is the default. Assigning null again is skipped, while any
-        /// date, even DateTime.MinValue, is stored and reported, because a value never equals null.
+        /// null stands for no value and is the default, and means the card never expires. Assigning
+        /// null again is skipped, while any date, even DateTime.MinValue, is stored and reported,
+        /// because a value never equals null.
         /// </summary>
         public System.Nullable<System.DateTime> TAF_FECHACADUCIDAD
         {
@@ -183,5 +184,29 @@
             }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Tells whether the card has expired at the given moment. Only calendar days are compared,
+        /// so the card stays valid during the whole day of TAF_FECHACADUCIDAD and counts as expired
+        /// from the following day on. A card without TAF_FECHACADUCIDAD never expires.
+        /// </summary>
+        public bool EstaCaducada(System.DateTime fecha)
+        {
+            if (!_TAF_FECHACADUCIDAD.HasValue) return false;
+            return fecha.Date > _TAF_FECHACADUCIDAD.Value.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the given moment to TAF_FECHACADUCIDAD, comparing calendar days only:
+        /// 0 on the expiry day itself, negative once the card has expired, null when there is no
+        /// expiry date.
+        /// </summary>
+        public System.Nullable<int> DiasHastaCaducidad(System.DateTime fecha)
+        {
+            if (!_TAF_FECHACADUCIDAD.HasValue) return null;
+            return (_TAF_FECHACADUCIDAD.Value.Date - fecha.Date).Days;
+        }
+        #endregion
     }
 }
